When the server reports maintenance, the startup check shows the server's message and then stops for good. The maintenance panel in the title scene has only an Exit button, so a player who waits out the maintenance has to quit and relaunch to get in. While the maintenance panel is up, the game should ask the server again on its own at a regular interval and carry on to the version check as soon as maintenance is over. It should also show how long until the next check. The interval should be adjustable, and setting it to zero should keep today's behaviour.

Today `startinspectCheck` posts once to the maintenance url and reads `status` from the JSON reply. A status of 0 sets `isPassInspect` and moves on to `VersionCheck`. Any other status writes the server's `message` into `Text_Inspect`, turns on `panel_Inspect` and ends the coroutine. Nothing runs after that. The only way back into the check is `OnClickRetry`, and the title scene wires its Retry button onto the error panel, not the maintenance panel. The maintenance panel carries just an Exit button. So a player who arrives during maintenance sits in front of a message that never changes until they quit.

The cause is simply that the maintenance branch has no follow-up. The fix I want is a timed re-query that runs only while the maintenance panel is shown. It should keep that panel on screen, and it should hand over to the normal version check once the server answers with status 0.

I make it an option in the component. A public `inspectRecheckInterval` in seconds defaults to 30. A value of 0 or less turns the automatic query off, which gives exactly today's behaviour. A public `showInspectCountdown`, on by default, controls whether the remaining seconds appear under the message. The scene builds the component with `Make<UpdateManager>` and never touches these fields, so it gets the defaults. Nothing it assigns changes. `OnClickUpdate`, which a test drives by name, is untouched.

For the re-query I reuse `startinspectCheck` with an optional `isRecheck` parameter defaulting to false. Writing a second request coroutine would duplicate the header setup, the one-space POST body and the JSON handling. Every existing call, `Start` and `OnClickRetry`, passes no argument, so it still gets the full first-time behaviour. When `isRecheck` is true, the opening block that hides `panel_Inspect` and resets the other panels is skipped. Otherwise the maintenance panel would blink off and the bare checking panel would show for the length of each request.

Failure during a re-check needs a different answer than failure on the first check. On the first check, a transport error or an unparsable reply calls `OnVersionCheckError`, and that stays. During a re-check, switching to the error panel would throw away the maintenance message for what is likely a passing network hiccup. So in both failure branches a re-check instead schedules the next attempt and leaves the panel as it is. The two branches are the `req.error` one and the `root==null` one.

Success during a re-check has a small gap I must close. The status 0 branch currently goes straight to `VersionCheck`, and `CheckUpdateJob` sets `panel_VersionCheck`, `panel_checking`, `panel_update` and `panel_error` but never touches `panel_Inspect`. After a re-check passes, the maintenance panel would stay drawn over the version-check panels. So the status 0 branch turns `panel_Inspect` off before calling `VersionCheck`. On the first check that panel is already off, so the extra call changes nothing there.

The timing lives in its own coroutine, `InspectRecheckJob`, started through a small `ScheduleInspectRecheck` helper. The helper returns at once when the interval is 0 or less. Keeping that guard in one place means the maintenance branch and both re-check failure branches all use the same rule. The coroutine counts the interval down in steps of at most one second. When the countdown is on, it writes the message followed by a line with the whole seconds left, rounded up. It then restores the bare message and starts `startinspectCheck(true)`.

The message has to survive between rounds, because the failure branches have no fresh reply to take it from. So the maintenance branch stores it in a private `inspectMessage` field before showing it. A later reply that still reports maintenance overwrites the field, so an updated server message replaces the old one on the next round.

I considered polling inside one long-running coroutine, looping over the request. Chaining separate coroutines keeps `startinspectCheck` readable and leaves its one-shot shape intact for first-time callers. Each round finishes before the next is scheduled, so at most one countdown or request is ever in flight. I also considered putting the re-query under the `Invoke("NetTimeOutJob", 10.0f)` timeout used by the version check. That timeout calls `StopAllCoroutines` and shows the error panel, which is the wrong outcome during a quiet background re-check. So the re-check does not use it.

Take a reply of status 1 with message "Server maintenance" at the default interval of 30. Under the present lines, the panel shows "Server maintenance" and stays that way forever. Under the new lines, it shows "Server maintenance" with "(30)" on the next line, then "(29)", and so on down to "(1)". Then the text returns to "Server maintenance" and the maintenance query runs again without leaving the panel. If that reply has status 0, `isPassInspect` becomes true, `panel_Inspect` is hidden and the version check starts with its own 10 second timeout.

With an interval of 2.5, the steps are 1, 1 and 0.5 seconds, and the countdown reads 3, 2, 1 because `Mathf.CeilToInt` rounds 2.5 and 1.5 up. For integer intervals the subtraction of whole seconds stays exact in floating point, so the count never skips or repeats a number.

Some edge cases remain. With `showInspectCountdown` off, the text stays exactly the server message, as today, but the re-query still happens. With the interval at 0, `ScheduleInspectRecheck` returns immediately, so the maintenance branch behaves just as now. A re-check that errors repeatedly keeps counting down and retrying for as long as the panel is up, which is what a waiting player wants. `OnClickRetry` with `isPassInspect` false still starts a full first-time check; it sits on the error panel, and no countdown is running when that panel shows. The `inspectUrl` empty path never reaches the maintenance branch and is unaffected.

The file's header comment and the comment above the status check both describe maintenance as a dead end. Both need updating to say that the query repeats while the maintenance panel is shown. The status comment should also keep its note that Retry repeats the maintenance query.

A test should pin down four things. First, a status 1 reply followed by a status 0 reply leads, after the interval, to `panel_Inspect` off and the version request made. Second, with the interval at 0 only one maintenance request is ever sent. Third, a transport error during a re-check leaves `panel_Inspect` on and `panel_error` off. Fourth, the countdown text is the message plus the rounded-up seconds on a new line.

@@ -4,7 +4,9 @@
  * maintenance check sets isPassInspect, so a retry goes straight to the version check. The version
  * check runs under a 10 second Invoke timeout that the coroutine cancels once its reply arrives.
  * If the timeout fires first, all coroutines stop and the error panel is shown. Passing both
- * checks hides the whole version-check panel.
+ * checks hides the whole version-check panel. While the maintenance panel is up, the maintenance
+ * query repeats every inspectRecheckInterval seconds without leaving that panel, and a failed
+ * repeat only waits for the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 	public GameObject panel_Inspect;
 	public Text Text_Inspect;
 
+	// Seconds between automatic maintenance queries while the maintenance panel is shown.
+	// 0 or less turns the automatic query off.
+	public float inspectRecheckInterval = 30.0f;
+	// Shows the seconds left until the next automatic query under the maintenance message.
+	public bool showInspectCountdown = true;
+
 	// 실제 출시될 때 바뀔 값
 	public const int currentVersion = 9;
 
@@ -31,6 +39,7 @@
 	private string updateUrl = string.Empty;
 	private string inspectUrl = WebProtocolManager.WEB_URL +"Game/check_up/get_data";
 	private bool isPassInspect = false;
+	private string inspectMessage = string.Empty;
 
 	void Start () {
 		if (Application.platform == RuntimePlatform.Android) 
@@ -48,13 +57,17 @@
 			OnVersionCheckPassed ();
 	}
 
-	IEnumerator startinspectCheck()
-	{
-		panel_Inspect.SetActive (false);
-		panel_VersionCheck.SetActive (true);
-		panel_checking.SetActive (true);
-		panel_update.SetActive (false);
-		panel_error.SetActive (false);
+	IEnumerator startinspectCheck(bool isRecheck = false)
+	{
+		// An automatic re-check keeps the maintenance panel on screen while it asks again.
+		if(!isRecheck)
+		{
+			panel_Inspect.SetActive (false);
+			panel_VersionCheck.SetActive (true);
+			panel_checking.SetActive (true);
+			panel_update.SetActive (false);
+			panel_error.SetActive (false);
+		}
 
 		if(!string.IsNullOrEmpty(inspectUrl)){
 			Dictionary<string, string> text_headers = new Dictionary<string, string>();
@@ -70,7 +83,12 @@
 			if(!string.IsNullOrEmpty(req.error))
 			{
 				Debug.Log("점검 정보를 받아오지 못함 + "+req.error);
-				OnVersionCheckError();
+				// A failed automatic re-check keeps the maintenance panel and tries again later
+				// instead of replacing it with the error panel.
+				if(isRecheck)
+					ScheduleInspectRecheck();
+				else
+					OnVersionCheckError();
 			}
 			else
 			{
@@ -81,24 +99,31 @@
 
 				if(root==null)
 				{
-					OnVersionCheckError();
+					if(isRecheck)
+						ScheduleInspectRecheck();
+					else
+						OnVersionCheckError();
 				}
 				else
 				{
 					string datetime = root["datetime"];
 					string message = root["message"];
 					// Status 0 means no maintenance and moves on to the version check. Any other
-					// value shows the server message and stops here, and Retry repeats this
-					// maintenance query.
+					// value shows the server message and, when inspectRecheckInterval is above 0,
+					// asks the server again after that many seconds, so the game continues on its
+					// own once maintenance ends. Retry still repeats this maintenance query.
 					int status = (int)root["status"].AsLong;
 					if(status == 0)
 					{
 						isPassInspect = true;
+						panel_Inspect.SetActive(false);
 						VersionCheck();
 					}
 					else{
+						inspectMessage = message;
 						Text_Inspect.text = message;
 						panel_Inspect.SetActive(true);
+						ScheduleInspectRecheck();
 					}
 				}
 			}
@@ -108,6 +133,30 @@
 			isPassInspect = true;
 			VersionCheck();
 		}
+	}
+
+	void ScheduleInspectRecheck()
+	{
+		// 0 or less leaves the maintenance panel up until the player exits.
+		if(inspectRecheckInterval <= 0.0f)
+			return;
+		StartCoroutine(InspectRecheckJob());
+	}
+
+	IEnumerator InspectRecheckJob()
+	{
+		float remain = inspectRecheckInterval;
+		while(remain > 0.0f)
+		{
+			if(showInspectCountdown)
+				Text_Inspect.text = string.Format("{0}\n({1})", inspectMessage, Mathf.CeilToInt(remain));
+			float step = Mathf.Min(1.0f, remain);
+			yield return new WaitForSeconds(step);
+			remain -= step;
+		}
+		if(showInspectCountdown)
+			Text_Inspect.text = inspectMessage;
+		StartCoroutine(startinspectCheck(true));
 	}
 
 	void VersionCheck()
